A Relation can only be created with one fixed set of starting values: AllowedDirections "None", HasOrdinal false and TypedOrdinal true. Code that needs a directed or ordered relation has to create it and then find and rewrite those property rows by hand. Nothing checks that the directions it writes are a real option.

Let code choose these three values when it creates a Relation. Combined directions should be accepted in any order and stored in the spelling of the existing option. Anything that matches no option should be refused with an argument error. Creating a Relation without arguments must give the same values as today.

The constructor of Relation takes no arguments and writes every property row with a literal. For AllowedDirections the fifth column is "None", for HasOrdinal it is "false" and for TypedOrdinal it is "true". So each new relation starts in the same state, whatever the calling code already knows about it.

Those three rows are what distinguish one kind of relation from another. Code that wants a relation running from source to destination with an ordinal has to build the standard one, locate rows in a table whose columns are positional, and overwrite column 4. That ties it to the table layout and to the exact spelling of the values, both of which are this class's business.

The spelling is the fragile part. The option list holds fifteen entries, joined with semicolons, and the comment beside it says that the default must match one of them. Only the author's care enforces that today. The combined names also follow no single order: "Source_Both" puts Source first, "None_Both_Source" puts it last, and "Source_Both_Destination" has Both in the middle. Someone writing "Both_Source" has named a sensible combination that is not in the list.

I therefore want a second constructor that takes the directions as text and the two ordinal settings as booleans, and does the matching itself. The parameterless constructor stays and forwards "None", false and true. The rows are then written in one place, and the two ways of creating a relation cannot drift apart.

I considered setters that change the rows after construction. They would have to search the table by property name, and they would raise the question of what a change means for an artifact that is probably already displayed somewhere. Choosing the values at creation is narrower and covers the actual need. An enum for the directions is also possible, but the table stores text and the property is declared with the data type "Enum" over a text list, so a parallel type would just be a second list to keep in step.

To compare a request with the options, I split both on the underscore, sort the pieces and join them again. Two texts match when they name the same directions, regardless of order. What goes into the row is the option as the list spells it, never the caller's variant, so whatever reads the row only meets values from the list.

Take "Destination_Source" with true and false. Under the present code no such call exists; the only relation to be had carries "None", "false" and "true". With the new constructor the request sorts to "Destination_Source", the option "Source_Destination" sorts to the same text, and the row receives "Source_Destination". HasOrdinal becomes "true" and TypedOrdinal becomes "false". In the same way "Both_None" ends up as "None_Both".

A request that matches nothing must not slip through. "Sideways", an empty string, or "Source_Source", where a direction is repeated, equal no option after sorting, so they lead to an ArgumentException. Null gets the same exception instead of failing inside the split. The message quotes the request and gives the full option list, since the names are hard to guess. The comparison stays case sensitive, so "source" is refused too; the list has one casing and I see no reason to loosen that.

The booleans need a little care. The rows hold lowercase "true" and "false", while bool.ToString in .NET returns "True" and "False". Whatever reads these rows may compare the text exactly, so I convert through a small helper that returns the lowercase words. That keeps the stored form identical to what the literals give now.

I do not reject any pairing of the two ordinal settings. It is tempting to say that a typed ordinal makes no sense without an ordinal, but the present starting state is exactly that pair: HasOrdinal "false" with TypedOrdinal "true". A rule against it would refuse the class's own defaults, so the two values remain independent.

The option list moves into a private constant because two places need it now: the row that offers the choices and the lookup that checks a request. Keeping the literal in the row and copying it for the lookup would invite the two to diverge. The entries and their order stay exactly as they are, since the order is probably what a user sees when picking a value. The constant adds no instance state either, so the shape of the object does not change. The comment about the columns also needs adjusting, because the last column is no longer a fixed default for every property.

For existing callers nothing should move. Creating a Relation without arguments still works, and so does creation by reflection if the factory side relies on that, which it may well do. "None" goes through the lookup and comes back as "None", and the two flags come out as "false" and "true". The properties that are not about directions or ordinals take no arguments; a name or an image is a separate matter, and I leave those alone.

A test should first pin the parameterless result: the three values above and the unchanged option text in the AllowedDirections row. It should then pass each of the fifteen options and expect it back untouched, which also shows that no two options collapse into one after sorting. A few reordered combinations, such as "Destination_Both_Source" giving "Source_Both_Destination", cover the matching. Null, an empty string, a repeated direction and an unknown word should each raise ArgumentException, and both boolean values should be checked for their lowercase text.

@@ -13,11 +13,35 @@
 	public class Relation : FactoryArtifact
 	{
 
+		// Enum options are separated by semicolons, the directions within one option by
+		// underscores. The value of AllowedDirections must match one of these options.
+		private const string directionOptions =
+			"None;Source;Destination;Both;" +
+			"None_Both;None_Source;None_Destination;Source_Both;Source_Destination;Destination_Both;" +
+			"None_Both_Source;None_Both_Destination;None_Source_Destination;Source_Both_Destination;" +
+			"None_Both_Source_Destination";
+
 		public override string Type
 		{
 			get{return "Relation";}
 		}		
-	public Relation()
+
+		/// <summary>
+		/// Creates a relation that starts with the directions "None", without an ordinal.
+		/// </summary>
+		public Relation() : this("None", false, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a relation that starts with the given directions and ordinal settings.
+		/// </summary>
+		/// <param name="allowedDirections">
+		/// One or more of None, Source, Destination and Both, joined by underscores in any order.
+		/// </param>
+		/// <param name="hasOrdinal">Starting value of the HasOrdinal property.</param>
+		/// <param name="typedOrdinal">Starting value of the TypedOrdinal property.</param>
+		public Relation(string allowedDirections, bool hasOrdinal, bool typedOrdinal)
 		{
 			// set image of the artifact
 			imageFileName = Application.StartupPath + "\\Factories\\CML\\Images\\" + this.Type + ".emf";
@@ -28,8 +52,9 @@
 
 			// add name property: necessary
 			DataRow row = artifactProps.NewRow();
-			// Columns are positional: name, data type, kind, size or option list, then the default
-			// value.
+			// Columns are positional: name, data type, kind, size or option list, then the starting
+			// value. The constructor arguments supply it for AllowedDirections, HasOrdinal and
+			// TypedOrdinal.
 			row[0] = "Name";
 			row[1] = "String";
 			row[2] = "Ordinary";
@@ -67,10 +92,9 @@
 			row[0] = "AllowedDirections";
 			row[1] = "Enum";
 			row[2] = "Ordinary";
-			// Enum options are separated by semicolons, and the default in column 4 must match one
-			// of them.
-			row[3] = "None;Source;Destination;Both;None_Both;None_Source;None_Destination;Source_Both;Source_Destination;Destination_Both;None_Both_Source;None_Both_Destination;None_Source_Destination;Source_Both_Destination;None_Both_Source_Destination";
-			row[4] = "None";
+			// column 4 must match one of the options, so the value is looked up among them
+			row[3] = directionOptions;
+			row[4] = FindDirectionOption(allowedDirections);
 			artifactProps.Rows.Add(row);
 
 			// add hasOrdinal property: normal
@@ -79,7 +103,7 @@
 			row[1] = "Bit";
 			row[2] = "Ordinary";
 			row[3] = "20";
-			row[4] = "false";
+			row[4] = ToBitText(hasOrdinal);
 			artifactProps.Rows.Add(row);
 
 			// add typedOrdinal property: normal
@@ -88,7 +112,7 @@
 			row[1] = "Bit";
 			row[2] = "Ordinary";
 			row[3] = "20";
-			row[4] = "true";
+			row[4] = ToBitText(typedOrdinal);
 			artifactProps.Rows.Add(row); 
 		}
 
@@ -119,6 +143,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the option that names the same directions as the given text, in any order.
+		/// </summary>
+		private static string FindDirectionOption(string allowedDirections)
+		{
+			if(allowedDirections != null)
+			{
+				string wanted = SortDirections(allowedDirections);
+				foreach(string option in directionOptions.Split(';'))
+				{
+					if(SortDirections(option) == wanted)
+						return option;
+				}
+			}
+			throw new ArgumentException("No AllowedDirections option matches '" + allowedDirections
+				+ "'. The options are: " + directionOptions, "allowedDirections");
+		}
+
+		/// <summary>
+		/// Puts the directions of one option in a fixed order, so that two options can be compared.
+		/// </summary>
+		private static string SortDirections(string directions)
+		{
+			string[] parts = directions.Split('_');
+			Array.Sort(parts);
+			return string.Join("_", parts);
+		}
+
+		/// <summary>
+		/// Bit properties are stored in lower case, unlike the result of bool.ToString().
+		/// </summary>
+		private static string ToBitText(bool bit)
+		{
+			return bit ? "true" : "false";
+		}
+
 		public override FactoriesCommon.ScalingType GetScalingType()
 		{
 			return scalingType;
